The generic attribute validator lets a mandatory failure carry its own text and be reported as a warning, but the other checks fall short of that. A missing file or an over-long value always gives the built-in text, and neither of those, nor a pattern mismatch, can be downgraded to a warning. Owners of a validator should be able to choose the text for the file and length failures, and to choose warning severity for file, length and pattern failures independently. Validators that set none of this must report exactly what they report today.

The validator treats its checks unevenly. The fields show it at a glance: checkMandatoryMessage and checkMandatoryAsWarning exist for the mandatory check, and regularExpressionMessage exists for the pattern. Apart from the limit in maxLength, the file and length checks have only an on/off flag each. Whoever configures a validator can therefore soften and reword one kind of failure, reword but not soften another, and do neither for the remaining two.

The cause sits in the failure branches themselves. When the file is not found, errorDescription is assigned straight from IXCafe.GetString with the FilePathNameNotFound key. When the value is too long, it is assigned straight from IXCafe.FormatString with the MaxLengthExceeded key. Neither asks the validator for a text of its own. None of the three branches, pattern included, assigns errorType, so they report at whatever severity is already in force, which is the ordinary error one.

This matters because validators in this program are commonly configured with a length limit and CheckMandatoryAsWarning set together. An owner who wants an over-long name flagged but tolerated has no switch for it; the mandatory one does not reach the length branch. The remaining route is to subclass and override Validate, which is a lot of machinery for a choice of text and severity. Such an override would also have to work out which check had failed before it could safely change anything.

I want each check to own its settings, so I add CheckFilePathNameMessage and CheckFilePathNameAsWarning, CheckLengthMessage and CheckLengthAsWarning, and CheckRegularExpressionAsWarning. The names follow the mandatory pair. The pattern already has RegularExpressionMessage, and a second name for the same text would only confuse, so it gains a severity switch alone.

The tempting shortcut is to let CheckMandatoryAsWarning govern every check. That would be wrong: existing validators set it to true alongside a MaxLength, and their over-long values would silently turn from errors into warnings. A single new switch covering all checks avoids that trap but is too coarse, since tolerating a long description says nothing about tolerating a missing file. Separate flags, all false by default, leave every current configuration alone.

Take a validator with MaxLength 40 and a value of 45 characters. At present 40 < 45 holds, and the result is the built-in text filled with the attribute name, "40", the value and the parent item's display identifier, at ordinary severity. With nothing new configured, the same call is made with the same four arguments, because CheckLengthMessage is null and the fallback runs. No severity assignment happens, because CheckLengthAsWarning is false.

Now give that validator the CheckLengthMessage "Keep the short name within 40 characters." and set CheckLengthAsWarning to true. The same 45 characters give exactly that sentence, and errorType becomes ValidateErrorType.Warning. A value of 40 characters gives no length failure either way, since 40 < 40 is false; the comparison itself does not move. Setting only one of the two properties works too, because the text and the severity are decided separately.

For the pattern, take "(^$)|(^\S$)|(^[\S].*[\S]$)", which rejects surrounding white space, and the value " Foo" with its leading blank. None of the three alternatives matches, so today the result is RegularExpressionMessage, or the RegularExpressionFailed text when that is null. Afterwards the text is chosen identically, and CheckRegularExpressionAsWarning decides whether it arrives as a warning. For a validator that never sets the flag, nothing differs.

An empty custom text needs care. If I copied an empty CheckLengthMessage into errorDescription and left it there, the failure would be indistinguishable from no failure, because an empty description is how the checks recognise that nothing has gone wrong yet. Worse, the warning severity would already be set and could stick to a later, unrelated failure. So the file and length branches fall back to the built-in text for both null and empty.

RegularExpressionMessage keeps its stricter comparison with null. An empty string there does not trigger the fallback today, and someone may probably rely on that, so aligning it with the new properties would alter a result nobody has asked to alter. The pattern is also the last check to run, so a severity set there has no later failure to leak into. The small inconsistency is the price of leaving current behaviour alone.

I use the custom length text verbatim rather than passing it through a formatter. The built-in text takes four values, and offering the same placeholders is conceivable, but RegularExpressionMessage is plain text and the new properties should read the same way. Formatting would also make a literal brace in somebody's sentence a hazard. An owner who sets MaxLength knows the limit and can write it into the sentence, and a custom text no longer needs the parent item at all.

The less obvious consequence is that one call still returns one result. The checks go file, length, pattern, and a failure ends the sequence even when it is only a warning. A value that is both too long and malformed will then surface as the length warning, with the malformed part unmentioned. Letting a later error override an earlier warning would be friendlier, but it would give the new flags different rules from the mandatory warning, so I keep the order and say so in the comments on the file and length switches.

An empty path remains a failure of the file check, mandatory attribute or not. The new warning flag applies to it as well, so an owner of an optional file attribute can at least have the gap reported mildly. Exempting empty paths altogether is a separate decision about what the check means, and I do not mix it in here. How strongly a warning is treated further on, for instance whether saving still goes ahead, belongs to the consumers of ValidateError and has to be checked there.

Tests should pin down the defaults first: a missing file, an over-long value and a mismatched pattern each keep their built-in text and ordinary severity. Then each severity flag should be set alone, showing that it affects its own check and neither of the others, and CheckMandatoryAsWarning should be shown to leave a length failure an error. An empty custom text must produce the built-in one. Finally, a value that is too long and also malformed, with only the length flag set, should return the length warning, so that the ordering is deliberate and recorded.

@@ -16,6 +16,11 @@
 		private bool checkMandatoryAsWarning = false;
 		private bool checkFilePathName = false;
 		private bool checkLength = false;
+		private String checkFilePathNameMessage;
+		private bool checkFilePathNameAsWarning = false;
+		private String checkLengthMessage;
+		private bool checkLengthAsWarning = false;
+		private bool checkRegularExpressionAsWarning = false;
 		private bool checkRegularExpression = false;
 		private String regularExpression;
 		private String regularExpressionMessage;
@@ -72,7 +77,15 @@
 				// An empty path fails the file check, even on an attribute that is not mandatory.
 				if (String.IsNullOrEmpty(path) || !File.Exists(path))
 				{
-					errorDescription = IXCafe.GetString("GenericModelItemAttributeValidator.FilePathNameNotFound");
+					errorDescription = this.CheckFilePathNameMessage;
+					if (string.IsNullOrEmpty(errorDescription))
+					{
+						errorDescription = IXCafe.GetString("GenericModelItemAttributeValidator.FilePathNameNotFound");
+					}
+					if (this.CheckFilePathNameAsWarning)
+					{
+						errorType = ValidateErrorType.Warning;
+					}
 				}
 			}
 
@@ -86,11 +99,19 @@
 				{
 					if (this.MaxLength < stringVal.Length)
 					{
-						errorDescription = IXCafe.FormatString("GenericModelItemAttributeValidator.MaxLengthExceeded",
-							modelItemAttribute.Name,
-							this.MaxLength.ToString(),
-							stringVal,
-							modelItemAttribute.ParentItem.DisplayIdentifier);
+						errorDescription = this.CheckLengthMessage;
+						if (string.IsNullOrEmpty(errorDescription))
+						{
+							errorDescription = IXCafe.FormatString("GenericModelItemAttributeValidator.MaxLengthExceeded",
+								modelItemAttribute.Name,
+								this.MaxLength.ToString(),
+								stringVal,
+								modelItemAttribute.ParentItem.DisplayIdentifier);
+						}
+						if (this.CheckLengthAsWarning)
+						{
+							errorType = ValidateErrorType.Warning;
+						}
 					}
 				}
 			}
@@ -107,6 +128,10 @@
 					{
 						errorDescription = IXCafe.GetString("GenericModelItemAttributeValidator.RegularExpressionFailed");
 					}
+					if (this.CheckRegularExpressionAsWarning)
+					{
+						errorType = ValidateErrorType.Warning;
+					}
 				}
 			}
 
@@ -181,6 +206,37 @@
 		}
 
 		/// <summary>
+		/// Gets and sets text to display if the file is not found. The built-in text is used if null or empty.
+		/// </summary>
+		public string CheckFilePathNameMessage
+		{
+			get
+			{
+				return this.checkFilePathNameMessage;
+			}
+			set
+			{
+				this.checkFilePathNameMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets if file path name failure should be reported by warning. The default value is false.
+		/// The warning still ends the validation, so length and pattern are not checked after it.
+		/// </summary>
+		public bool CheckFilePathNameAsWarning
+		{
+			get
+			{
+				return this.checkFilePathNameAsWarning;
+			}
+			set
+			{
+				this.checkFilePathNameAsWarning = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets if it should check for Max length.
 		/// </summary>
 		public bool CheckLength
@@ -196,6 +252,37 @@
 		}
 
 		/// <summary>
+		/// Gets and sets text to display if Max length is exceeded. The built-in text is used if null or empty.
+		/// </summary>
+		public string CheckLengthMessage
+		{
+			get
+			{
+				return this.checkLengthMessage;
+			}
+			set
+			{
+				this.checkLengthMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets if Max length failure should be reported by warning. The default value is false.
+		/// The warning still ends the validation, so the pattern is not checked after it.
+		/// </summary>
+		public bool CheckLengthAsWarning
+		{
+			get
+			{
+				return this.checkLengthAsWarning;
+			}
+			set
+			{
+				this.checkLengthAsWarning = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets if it should check for Regular expression.
 		/// </summary>
 		public bool CheckRegularExpression
@@ -207,6 +294,21 @@
 			set
 			{
 				this.checkRegularExpression = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets if Regular expression failure should be reported by warning. The default value is false.
+		/// </summary>
+		public bool CheckRegularExpressionAsWarning
+		{
+			get
+			{
+				return this.checkRegularExpressionAsWarning;
+			}
+			set
+			{
+				this.checkRegularExpressionAsWarning = value;
 			}
 		}
 
